Clearing the current HUD message when nothing else is queued only hides its text and hand trigger. The message still counts as showing, its icon and answer choices can stay up, and a message added right afterwards does not appear at once as documented. A cleared message should be completely gone, answers included, so the next line shows immediately, even when a conversation clears and adds while handling an answer.

With an empty queue, ClearCurrentMessage deactivates the text object and the hand trigger and does nothing more. It never touches enabled, the timer, the icon or the answers. The component still believes a message is on screen, although the player no longer sees its text. The comment above the method promises that a message added just afterwards is displayed immediately. AddMessage probably queues while the component is enabled, so the new line has to wait for the hidden one. If the text was still animating, deactivating its object probably stops the animation, and the wait may then never end.

I want the empty-queue branch to end the message outright: hide the icon and the answers, clear the timer and turn enabled off. The answer array goes back to the pool and currentMessage.responses becomes null. The save code calls SaveUpdate on this HUD, probably even while the component is disabled, and a cleared message should leave no answers for that path to bring back. The pool's comment says arrays return only on replacement, so it has to mention clearing too. Calling EndMessage instead is tempting, but it probably fades the text rather than removing it, and clearing hides it instantly today.

Turning enabled off has a consequence in ChooseOption. It calls the response handler and then always calls EndMessage. InkConversation both clears the HUD and adds messages with itself as handler, so it probably does both inside that callback. The added line would then play during the callback, and the unconditional EndMessage would finish it straight away. I therefore remember the answered message's ID before the callback and end the message only if IsMessageShowing still reports it. If the handler merely adds a line, the answered message is still current and ends as it does now.

Take message 7 with two answers on screen and an empty queue. Clearing it today leaves enabled true and both answers up, so IsMessageShowing for 7 should still be true. With the new lines the answers are hidden, enabled is false, and message 8 added next can start at once. Now suppose answer 1 on message 7 makes the handler clear the HUD and add message 8. After the callback the remembered ID is 7 while the current one is 8, so EndMessage is skipped and 8 stays up. If the handler clears and adds nothing, enabled is false and EndMessage is skipped as well.

When something is already queued, the method keeps marking the current message interruptible, whatever it was before. The nearby comments claim that a non-interruptible message is spared, which neither branch does. InkConversation adds its lines as non-interruptible, so sparing them would probably defeat its own clearing; I correct the wording and keep the behaviour. Tests should pin clear-then-add during the animation and with answers open, the icon disappearing, and a handler that clears and adds, one that only adds, and one that only clears.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// Pool of response arrays for reuse. An array goes back here only when its message is
-    /// replaced, so an array is never written while it is still being shown.
+    /// replaced or cleared, so an array is never written while it is still being shown.
     /// </summary>
     private List<string[]> responseStringArrays;
     /// <summary>
@@ -272,11 +272,10 @@
     /// <summary>
     /// Clears the message. If there are more messages in queue, or more
     /// messages are added just after calling this function, it will
-    /// immediately display the new messages (unless current message is not
-    /// interruptible).
+    /// immediately display the new messages.
     /// 
-    /// Doesn't interrupt current message if current message is not
-    /// interruptible
+    /// This also applies to a message that is not interruptible. Any
+    /// responses it offers are withdrawn without a choice being made.
     /// </summary>
     public void ClearCurrentMessage()
     {
@@ -284,11 +283,28 @@
         {
             textAnim.gameObject.SetActive(false);
             handTrigger.SetActive(false);
+            if (iconParent != null)
+            {
+                iconParent.SetActive(false);
+            }
+            if (showingResponses)
+            {
+                HideResponses();
+            }
+            // A cleared message must not offer its responses again.
+            if (currentMessage.responses != null)
+            {
+                responseStringArrays.Add(currentMessage.responses);
+                currentMessage.responses = null;
+            }
+            timer.Clear();
+            // Nothing is on screen any more, so the next AddMessage plays at once.
+            enabled = false;
         }
         else
         {
-            // The queued message takes over on the next Update. A message that is not
-            // interruptible still has to run to its end.
+            // The queued message takes over on the next Update, even if the current one was added
+            // as not interruptible.
             currentMessage.interruptible = true;
         }
     }
@@ -462,6 +478,7 @@
             option = 0;
         }
 
+        MessageID answeredID = currentMessage.messageID;
         if (currentMessage.responseHandler != null)
         {
             currentMessage.responseHandler.ChooseOption(option);
@@ -470,7 +487,12 @@
         // Responses are hidden before EndMessage so that the next message starts with
         // showingResponses false.
         HideResponses();
-        EndMessage();
+        // The handler may have cleared the answered message and started another one, which must
+        // not be ended here.
+        if (IsMessageShowing(answeredID))
+        {
+            EndMessage();
+        }
     }
 
     private void ShowResponses()
